When the website accepts a call and then goes quiet, the add-in waits forever. The client has no time limit, so only a caller's own cancellation ends the wait, and not every caller passes one. Any call, download or feedback report on which nothing moves for a minute should end as an unreachable website does: feedback gives its usual offline answer, and calls that throw raise HttpRequestException with the existing Thai message. Anything slow but still moving, in either direction, must never be cut off. A caller's own cancellation must still look like a cancellation.

The root of the problem is in the constructor. Timeout is set to Timeout.InfiniteTimeSpan because downloads can run long, and the comment leaves it to callers to cancel. That is a sound reason not to limit a download's total time, but the setting covers every call through the same client. A small JSON exchange and a picture fetch get the same endless patience as a large file.

The callers do not all make up for it. The store that fetches family pictures calls DownloadPublicAsync with CancellationToken.None, so a server that takes the connection and never answers leaves that task pending for as long as Revit runs. Nothing in the method can end it: GetAsync has only that token to listen to.

FeedbackAsync shows the same gap from another side. It already catches a TaskCanceledException that the caller did not ask for and turns it into ApiError.Offline, which is how a client timeout would show itself. With an infinite timeout that moment never comes, so the intent is there but nothing triggers it.

The obvious fix is a finite HttpClient.Timeout, and I reject it. It counts the whole of a buffered call, so a feedback report with several pictures on a poor line would be cut while it is still uploading happily. It also stops counting once headers arrive under ResponseHeadersRead, so the read loop in DownloadAsync, where a stall is most likely, would get no protection at all.

What separates a dead call from a slow one is silence, not duration. So I put the clock around each single wait on the website. A small private class, SilenceLimit, holds a token source linked to the caller's token. Its WaitAsync arms the clock, runs one wait, and disarms it afterwards. Since each read in a download is its own wait, every arriving block starts a fresh minute, and time spent writing to the target stream is not counted against the website.

When the clock runs out, WaitAsync turns the cancellation into an HttpRequestException carrying Unreachable. I choose that type because DownloadAsync already throws it for a refusal and FeedbackAsync already catches it, so the callers probably handle it today. The filter checks that the caller's token is not cancelled, so a user who presses cancel still gets a cancellation, even if the minute runs out at the same moment.

Uploads need one more piece. Sending a request is a single wait from outside, so a long upload would look like silence. I send the feedback files through a small content class, PacedBytes, which writes 16384 bytes at a time and calls Heard after each block, which re-arms the clock. It reports its length just as a byte array does, so the form can still state its size. The silence object is created before the files are read, but its clock is not running then, so a slow disk cannot use up the website's minute.

Answers need similar care. Today the short calls let SendAsync or GetAsync buffer the whole body. If I only wrapped that, a long course list on a thin line would count as one wait and could fail after a minute although it was arriving. So these calls now return at the headers, and ReadAllAsync collects the body block by block, each with its own minute.

That move has a trap. When HttpClient buffers a body itself, a connection that breaks halfway surfaces as HttpRequestException. When I read the stream myself, the same break surfaces as IOException, which the catch clauses in FeedbackAsync would miss. ReadAllAsync therefore wraps an IOException in an HttpRequestException. The loop in DownloadAsync already reads the stream directly, so I leave its exception for a broken line as it is.

Text decoding must not shift either. ReadAsStringAsync looks at the charset in the content type and at a byte order mark. Rather than assume UTF-8, ReadAnswerAsync puts the collected bytes into a ByteArrayContent with the response's content type and asks that for the string, so the same rules apply to the same bytes.

Take a server that accepts a picture request and sends nothing. Under the present lines, GetAsync with CancellationToken.None never completes. Under the new ones the wait is cancelled after 60 seconds and DownloadPublicAsync throws HttpRequestException with the Unreachable text. The same server facing FeedbackAsync gives a Failure with ApiError.Offline instead of a form that never finishes.

Now take a download that delivers one block every 20 seconds for ten minutes. Today it completes, and it still does, because no single read waits longer than 20 seconds. If it stalls for good after the third block, today the loop sits in ReadAsync; afterwards it throws a minute later. The three blocks already written stay in the target, so a caller that passes a size can ask for only the rest next time.

I settle on 60 seconds because this is meant to catch a dead website, not to press a slow one. An answer that takes half a minute to prepare succeeds today and has to keep doing so. An answer whose first byte takes more than a minute will now fail, and that is the one deliberate cost. ExchangeAsync hands the exception on; the calls that use it directly should be checked for treating it as offline, which is probably how they treat a refused connection already.

A test can use a local listener, ideally with the limit shortened for the run. It should pin down a server silent before headers, one silent in the middle of a body, one that trickles for longer than the limit in total, and a slowly drained upload that still succeeds. It should also check that cancelling the caller's token during a stall gives an OperationCanceledException rather than the offline message, and that a body cut off halfway gives HttpRequestException.

@@ -25,7 +25,8 @@
             _http = new HttpClient(handler)
             {
                 BaseAddress = new Uri(website, "api/v2/addin/"),
-                // Downloads can run long, so the client never times out by itself; callers cancel.
+                // Downloads can run long, so no call is limited as a whole; SilenceLimit ends one
+                // on which nothing moves any more.
                 Timeout = Timeout.InfiniteTimeSpan,
             };
             _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -128,15 +129,17 @@
             };
             var files = draft.Images.Select(path => (Name: "images[]", Path: path)).ToList();
             if (draft.AttachLog && log is not null) files.Add(("log", log));
+            using var silence = new SilenceLimit(cancellationToken);
             foreach (var (name, path) in files)
                 // The log is being written by this very add-in, so it is read with write sharing.
-                form.Add(new ByteArrayContent(await ReadShared(path, cancellationToken)), name, Path.GetFileName(path));
+                form.Add(new PacedBytes(await ReadShared(path, cancellationToken), silence.Heard), name, Path.GetFileName(path));
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Post, "feedback") { Content = form };
                 if (!string.IsNullOrEmpty(token)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using var response = await _http.SendAsync(request, cancellationToken);
-                return OnlineResponses.Feedback((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+                using var response = await silence.WaitAsync(limit =>
+                    _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit));
+                return OnlineResponses.Feedback((int)response.StatusCode, await ReadAnswerAsync(response, silence));
             }
             catch (HttpRequestException) { return ApiResult<string>.Failure(ApiError.Offline, Unreachable); }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { return ApiResult<string>.Failure(ApiError.Offline, Unreachable); }
@@ -159,9 +162,11 @@
         /// <summary>A public file, such as a family's picture, with no sign-in.</summary>
         public async Task<byte[]> DownloadPublicAsync(Uri address, CancellationToken cancellationToken)
         {
-            using var response = await _http.GetAsync(address, cancellationToken);
+            using var silence = new SilenceLimit(cancellationToken);
+            using var response = await silence.WaitAsync(limit =>
+                _http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, limit));
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            return await ReadAllAsync(response, silence);
         }
 
         /// <summary>
@@ -180,10 +185,12 @@
                 if (from >= size) { progress?.Report(1); return; }
                 request.Headers.Range = new RangeHeaderValue(from, null);
             }
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var silence = new SilenceLimit(cancellationToken);
+            using var response = await silence.WaitAsync(limit =>
+                _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit));
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException(OnlineResponses.RefusalMessage((int)response.StatusCode,
-                    await response.Content.ReadAsStringAsync(cancellationToken)) ?? $"เว็บตอบ {(int)response.StatusCode}");
+                    await ReadAnswerAsync(response, silence)) ?? $"เว็บตอบ {(int)response.StatusCode}");
             // A server that ignores the range sends the whole file again, so the stream starts over.
             if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) { target.SetLength(0); from = 0; }
             target.Seek(0, SeekOrigin.End);
@@ -192,7 +199,8 @@
             var buffer = new byte[81920];
             long done = from;
             int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            // Each read has its own limit: a slow download goes on, a silent one ends.
+            while ((read = await silence.WaitAsync(limit => source.ReadAsync(buffer, limit).AsTask())) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 done += read;
@@ -227,8 +235,106 @@
             using var request = new HttpRequestMessage(method, path);
             if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (body is not null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-            using var response = await _http.SendAsync(request, cancellationToken);
-            return read((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+            using var silence = new SilenceLimit(cancellationToken);
+            using var response = await silence.WaitAsync(limit =>
+                _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit));
+            return read((int)response.StatusCode, await ReadAnswerAsync(response, silence));
+        }
+
+        // ---- silence ---------------------------------------------------------------------
+
+        /// <summary>The body of an answer as text, decoded by the charset the website names.</summary>
+        private static async Task<string> ReadAnswerAsync(HttpResponseMessage response, SilenceLimit silence)
+        {
+            using var answer = new ByteArrayContent(await ReadAllAsync(response, silence));
+            answer.Headers.ContentType = response.Content.Headers.ContentType;
+            return await answer.ReadAsStringAsync();
+        }
+
+        /// <summary>The whole body, read block by block so that a long one may take its time.</summary>
+        private static async Task<byte[]> ReadAllAsync(HttpResponseMessage response, SilenceLimit silence)
+        {
+            using var copy = new MemoryStream();
+            try
+            {
+                await using var source = await silence.WaitAsync(limit => response.Content.ReadAsStreamAsync(limit));
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await silence.WaitAsync(limit => source.ReadAsync(buffer, limit).AsTask())) > 0)
+                    copy.Write(buffer, 0, read);
+            }
+            // A connection lost inside the body is a transport failure like any other.
+            catch (IOException e) { throw new HttpRequestException(e.Message, e); }
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Ends a wait on the website once nothing has moved for <see cref="Limit"/>, as an
+        /// <see cref="HttpRequestException"/>. The caller's own cancellation stays a cancellation.
+        /// </summary>
+        private sealed class SilenceLimit : IDisposable
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+            private readonly CancellationToken _caller;
+            private readonly CancellationTokenSource _clock;
+
+            public SilenceLimit(CancellationToken caller)
+            {
+                _caller = caller;
+                _clock = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            }
+
+            /// <summary>Something moved during the current wait, so its time starts again.</summary>
+            public void Heard() => _clock.CancelAfter(Limit);
+
+            /// <summary>One wait on the website; the clock runs only while it lasts.</summary>
+            public async Task<T> WaitAsync<T>(Func<CancellationToken, Task<T>> wait)
+            {
+                _clock.CancelAfter(Limit);
+                try { return await wait(_clock.Token); }
+                catch (OperationCanceledException e) when (_clock.IsCancellationRequested && !_caller.IsCancellationRequested)
+                {
+                    throw new HttpRequestException(Unreachable, e);
+                }
+                finally { _clock.CancelAfter(Timeout.InfiniteTimeSpan); }
+            }
+
+            public void Dispose() => _clock.Dispose();
+        }
+
+        /// <summary>A file to upload, sent in blocks and telling after each one that it went out.</summary>
+        private sealed class PacedBytes : HttpContent
+        {
+            private const int Block = 16384;
+
+            private readonly byte[] _bytes;
+            private readonly Action _sent;
+
+            public PacedBytes(byte[] bytes, Action sent)
+            {
+                _bytes = bytes;
+                _sent = sent;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context,
+                CancellationToken cancellationToken)
+            {
+                for (var at = 0; at < _bytes.Length; at += Block)
+                {
+                    await stream.WriteAsync(_bytes.AsMemory(at, Math.Min(Block, _bytes.Length - at)), cancellationToken);
+                    _sent();
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _bytes.Length;
+                return true;
+            }
         }
     }
 }
